When the sky moves on during a run, the sun or moon simply vanishes and the next one appears in the same frame. The background material swap is acceptable, but a body blinking out in mid-sky looks jarring during the day/sunset/night cycle. The progression through the cycle should instead let the old body sink out of view while the new one rises to its usual spot, over a duration designers can tune in the inspector. Level starts, restarts and direct sky changes must stay instant, and callers should be able to ask for the animated change when they want it.

Today `SwitchSkyTo` does three things in one go. It resolves the holiday override into `CurrentSky`, assigns the matching material to `renderer.sharedMaterial`, and then a `switch` on `CurrentSky` calls `SetActive` on `TheSunDay`, `TheSunSunset` and `TheMoon` so that exactly one of them is on. Nothing in the class has an `Update`, so there is no per-frame state at all. Every sky change is therefore a hard cut, and `NextSky`, which drives the cycle during play and counts day cycles, uses the same hard cut.

The cut hurts most with the celestial bodies. `Init` places them carefully relative to `Cam.ScreenExtents`: the day sun at width - 50 and full height, the sunset sun 100 lower, the moon at the top-right corner, all at z 700. So they sit at fixed spots near the top edge. Setting a different one active makes one body disappear from its spot and another appear somewhere else on the same frame. A set-and-rise motion is the natural fix. The body leaving slides down out of its spot while the one arriving comes up into its own.

I don't want to change what every existing caller gets. `LevelController` calls `SwitchSkyTo` with a random sky, and `OnLevelRestarted` calls it with a comment that says to reset as fast as possible so it looks right. `Awake` calls it before `Init` has even run. All of these want the instant behaviour. So the one-argument `SwitchSkyTo(SkyType)` stays and keeps snapping. It forwards to a new two-argument overload with the animation turned off. Only `NextSky` asks for the animation, because it is the in-run progression where the change is seen. An alternative would be to always animate and make the restart path opt out. That would quietly change what the level-start call does, so I prefer opting in.

Animating needs the resting spot of each body, and `Init` is the only place that knows it. After it positions the three bodies I record their positions. I also record a travel distance, which is `Cam.ScreenExtents.height` times a tunable fraction, so the motion scales with the resolution just as the placement does. A flag records that rest positions exist. Before `Start` runs `Init`, that flag is false and any animated request falls back to the snapping path. This covers the `Awake` call and any early `NextSky`.

The state for a transition is the outgoing body, the incoming body, an elapsed timer and a flag saying one is in progress. `Update` returns at once when the flag is down. That matters because this object lives for the whole flying section. During a transition, `Update` advances the timer by `Time.deltaTime`, eases it with `Mathf.SmoothStep`, and places the outgoing body below its rest position by drop × eased value. The incoming body goes below its rest position by drop × (1 − eased value). `Mathf.SmoothStep` clamps its parameter, so overshooting the last frame cannot push a body past its rest spot. Once the timer reaches `CelestialTransitionTime`, the transition is finished.

Finishing is one place that both the end of the animation and any interruption go through. It turns the outgoing body off, puts both bodies back at their rest positions, and clears the references. The outgoing body has to return to rest so that the next time it rises it starts from the right place. Without that it would keep the sunk position it was left in.

Interruptions are the main edge case. If `NextSky` fires again while a set/rise is running, `SwitchSkyTo` first finishes the running one and only then decides what to do. I take the "previous" body from `CurrentSky` before it is overwritten. During a transition, `CurrentSky` already names the target of that transition, so the previous body is the one that was rising. After finishing, that body is active and at rest, which is the right starting state for the next set. A level restart in mid-transition goes through the instant path. That path also finishes first, and then the existing `switch` switches the right body on. So a restart never leaves a half-sunk moon behind.

`Init` is public and may be called again. If it ran during a transition, it would record the displaced positions as the new rest spots. So it finishes any transition before it repositions anything. Finishing at that point uses the old rest positions, but `Init` overwrites the positions straight afterwards, so that does no harm.

Holidays give the other edge case. Under Halloween every sky resolves to Night, and under Christmas a Sunset request resolves to Night. The previous and next bodies can therefore be the same object, for instance moon to moon. Sliding the moon down and up through itself would look wrong, so in that case, and whenever the duration is zero or negative, the code takes the instant branch. That branch just re-asserts the existing `SetActive` pattern. A mapping helper from sky to body returns null for `Count`. I require both bodies to be non-null before animating, so an out-of-range value still lands in the old `switch`, which does nothing for it, as it does today.

When a transition starts, any body not involved is switched off immediately. Both involved bodies are switched on. The outgoing one is put at its rest spot and the incoming one at rest minus the drop. The previous sky's body should already be the active one, but setting all three explicitly makes the start state independent of that assumption.

Some things stay exactly as they are: the material assignment, the `OnSkyChanged` invocation, the `SoundManager.OnSkyChange` call, and the day-cycle counting in `NextSky`. All of these still happen at the moment of the switch, not at the end of the animation. Fog and light rays read `CurrentSky` and switch on its value, and sleeping particles compare it with `Night`. They therefore see the new sky on the same frame as before, which keeps them in step with the background cut.

Here is an example with the defaults of 1.5 seconds and a fraction of 0.5 on a screen whose extents are 640 high. At present, `NextSky` from Day hides the day sun at y 640 and shows the sunset sun at y 540 in one frame. With the change, the drop is 320. At t = 0 the day sun is at 640 and the sunset sun at 220. At 0.75 s the eased value is 0.5, so the day sun is at 480 and the sunset sun at 380. At 1.5 s the day sun is switched off and put back at 640, and the sunset sun sits at 540. During Halloween the same call keeps the moon at its spot with no motion, exactly as now.

A test should pin down several things. `SwitchSkyTo(SkyType)` must still leave exactly one body active at its rest position on the same frame. `NextSky` must leave both bodies active mid-transition and only the new one afterwards, with both back at rest. A second `NextSky` during a transition must end with only the final body active and at rest. A restart during a transition must produce the Day layout immediately. A Halloween switch must never start a transition.

@@ -27,11 +27,24 @@
     public tk2dCamera Cam;
     //EVENTS
     public System.Action OnSkyChanged;
+    //TRANSITIONS
+    public float CelestialTransitionTime = 1.5f; //SECONDS FOR ONE BODY TO SET WHILE THE NEXT RISES
+    public float CelestialDropFraction = 0.5f; //HOW FAR BELOW ITS RESTING SPOT A BODY TRAVELS, AS A FRACTION OF SCREEN HEIGHT
     #endregion
 
     #region Members
     //GLOBALS
     private float mSkysSeenThisRun;
+    //CELESTIAL TRANSITIONS
+    private Vector3 mSunDayRestPos;
+    private Vector3 mSunSunsetRestPos;
+    private Vector3 mMoonRestPos;
+    private bool mRestPositionsKnown;
+    private float mCelestialDrop;
+    private GameObject mOutgoingCelestial;
+    private GameObject mIncomingCelestial;
+    private float mTransitionTimer;
+    private bool mTransitioning;
     #endregion
 
     #region Main
@@ -102,15 +115,44 @@
     }
 
     /// <summary>
+    /// Update is called every frame, if the MonoBehaviour is enabled.
+    /// </summary>
+    void Update()
+    {
+        if (!mTransitioning)
+            return;
+
+        mTransitionTimer += Time.deltaTime;
+
+        float t = Mathf.SmoothStep(0f, 1f, mTransitionTimer / CelestialTransitionTime);
+
+        mOutgoingCelestial.transform.position = RestPositionOf(mOutgoingCelestial) - Vector3.up * (mCelestialDrop * t);
+        mIncomingCelestial.transform.position = RestPositionOf(mIncomingCelestial) - Vector3.up * (mCelestialDrop * (1f - t));
+
+        if (mTransitionTimer >= CelestialTransitionTime)
+            FinishCelestialTransition();
+    }
+
+    /// <summary>
     /// Initialise scroll
     /// </summary>
     public void Init()
     {
+        //Settle any rise/set in progress so rest positions aren't taken mid-motion
+        FinishCelestialTransition();
+
         //Gotta position things off-screen with respect to the current screen resolution
         TheSunDay.transform.position = new Vector3(Cam.ScreenExtents.width - 50, Cam.ScreenExtents.height, 700);
         TheSunSunset.transform.position = new Vector3(Cam.ScreenExtents.width - 50, Cam.ScreenExtents.height - 100, 700);
         TheMoon.transform.position = new Vector3(Cam.ScreenExtents.width, Cam.ScreenExtents.height, 700);
 
+        //Remember where each body rests so transitions can set/rise them from there
+        mSunDayRestPos = TheSunDay.transform.position;
+        mSunSunsetRestPos = TheSunSunset.transform.position;
+        mMoonRestPos = TheMoon.transform.position;
+        mCelestialDrop = Cam.ScreenExtents.height * CelestialDropFraction;
+        mRestPositionsKnown = true;
+
         //Resize sky to fit screen
         Vector3 Pos = transform.position;
 
@@ -128,10 +170,20 @@
     }
 
     /// <summary>
-    /// Switch to a particular sky type
+    /// Switch to a particular sky type straight away, snapping celestial bodies into place
     /// </summary>
     public void SwitchSkyTo(SkyType newSky)
     {
+        SwitchSkyTo(newSky, false);
+    }
+
+    /// <summary>
+    /// Switch to a particular sky type, optionally letting the old celestial body set while the new one rises
+    /// </summary>
+    public void SwitchSkyTo(SkyType newSky, bool animateCelestials)
+    {
+        GameObject previousCelestial = CelestialFor(CurrentSky);
+
         CurrentSky = Singleton<Holidays>.Instance.HolidayTheme == Holidays.HolidayThemes.Halloween
                         || Singleton<Holidays>.Instance.HolidayTheme == Holidays.HolidayThemes.Christmas
                         && newSky == SkyType.Sunset ? SkyType.Night : newSky;
@@ -140,23 +192,35 @@
         renderer.sharedMaterial = BootLoader.sLowEnd ? LowEndMaterials[(int)CurrentSky] : Materials[(int)CurrentSky];
 
         // Activate/Deactivate celestial bodies (ugh, well, at least they kind've act as lights)
-        switch (CurrentSky)
-        {
-            case SkyType.Day:
-                TheSunDay.SetActive(true);
-                TheSunSunset.SetActive(false);
-                TheMoon.SetActive(false);
-                break;
-            case SkyType.Sunset:
-                TheSunDay.SetActive(false);
-                TheSunSunset.SetActive(true);
-                TheMoon.SetActive(false);
-                break;
-            case SkyType.Night:
-                TheSunDay.SetActive(false);
-                TheSunSunset.SetActive(false);
-                TheMoon.SetActive(true);
-                break;
+        FinishCelestialTransition();
+
+        GameObject nextCelestial = CelestialFor(CurrentSky);
+
+        if (animateCelestials && mRestPositionsKnown && CelestialTransitionTime > 0f
+            && previousCelestial != null && nextCelestial != null && previousCelestial != nextCelestial)
+        {
+            BeginCelestialTransition(previousCelestial, nextCelestial);
+        }
+        else
+        {
+            switch (CurrentSky)
+            {
+                case SkyType.Day:
+                    TheSunDay.SetActive(true);
+                    TheSunSunset.SetActive(false);
+                    TheMoon.SetActive(false);
+                    break;
+                case SkyType.Sunset:
+                    TheSunDay.SetActive(false);
+                    TheSunSunset.SetActive(true);
+                    TheMoon.SetActive(false);
+                    break;
+                case SkyType.Night:
+                    TheSunDay.SetActive(false);
+                    TheSunSunset.SetActive(false);
+                    TheMoon.SetActive(true);
+                    break;
+            }
         }
 
         if (OnSkyChanged != null)
@@ -173,9 +237,9 @@
     {
         switch (CurrentSky)
         {
-            case SkyType.Day: SwitchSkyTo(SkyType.Sunset); break;
-            case SkyType.Sunset: SwitchSkyTo(SkyType.Night); break;
-            case SkyType.Night: SwitchSkyTo(SkyType.Day); break;
+            case SkyType.Day: SwitchSkyTo(SkyType.Sunset, true); break;
+            case SkyType.Sunset: SwitchSkyTo(SkyType.Night, true); break;
+            case SkyType.Night: SwitchSkyTo(SkyType.Day, true); break;
         }
 
         mSkysSeenThisRun++;
@@ -186,5 +250,69 @@
             Singleton<StatsController>.Instance.ThisRun.DayCyclesCompleted++;
         }
     }
+
+    /// <summary>
+    /// The celestial body shown for a given sky type
+    /// </summary>
+    private GameObject CelestialFor(SkyType sky)
+    {
+        switch (sky)
+        {
+            case SkyType.Day: return TheSunDay;
+            case SkyType.Sunset: return TheSunSunset;
+            case SkyType.Night: return TheMoon;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Where a celestial body sits when fully risen
+    /// </summary>
+    private Vector3 RestPositionOf(GameObject celestial)
+    {
+        if (celestial == TheSunDay)
+            return mSunDayRestPos;
+        if (celestial == TheSunSunset)
+            return mSunSunsetRestPos;
+        return mMoonRestPos;
+    }
+
+    /// <summary>
+    /// Start setting one celestial body while the next one rises
+    /// </summary>
+    private void BeginCelestialTransition(GameObject outgoing, GameObject incoming)
+    {
+        //ONLY THE TWO BODIES INVOLVED STAY VISIBLE
+        TheSunDay.SetActive(TheSunDay == outgoing || TheSunDay == incoming);
+        TheSunSunset.SetActive(TheSunSunset == outgoing || TheSunSunset == incoming);
+        TheMoon.SetActive(TheMoon == outgoing || TheMoon == incoming);
+
+        outgoing.transform.position = RestPositionOf(outgoing);
+        incoming.transform.position = RestPositionOf(incoming) - Vector3.up * mCelestialDrop;
+
+        mOutgoingCelestial = outgoing;
+        mIncomingCelestial = incoming;
+        mTransitionTimer = 0f;
+        mTransitioning = true;
+    }
+
+    /// <summary>
+    /// Jump any running set/rise to its end state
+    /// </summary>
+    private void FinishCelestialTransition()
+    {
+        if (!mTransitioning)
+            return;
+
+        mTransitioning = false;
+
+        mOutgoingCelestial.SetActive(false);
+        mOutgoingCelestial.transform.position = RestPositionOf(mOutgoingCelestial);
+        mIncomingCelestial.transform.position = RestPositionOf(mIncomingCelestial);
+
+        mOutgoingCelestial = null;
+        mIncomingCelestial = null;
+    }
     #endregion //Main
 }
